The list of a tax office's bank accounts can only be narrowed by office. An office may hold accounts in several currencies, and a host window that needs just one of them has to leave the user searching through all of them.

Let the host limit the list to one currency symbol, at any time, with the limit kept as the office selection moves. With no currency chosen, the list must show what it shows today. After an account is successfully added or changed, the list should go back to all currencies, so that the saved account is not hidden.

The constructor currently builds the row filter twice with the same expression, once inside the `CurrentChanged` handler and once directly. Both say only that `NrUS` equals the current office's number. Nothing in that expression can take a second condition, so a host interested in one currency gets every account of the office.

A host can't reliably solve this from outside. If it put its own filter on the list, the next `CurrentChanged` would call `UstawFiltr` with the office condition alone and the currency condition would probably be lost. The list therefore has to remember the currency and include it whenever the filter is composed. I keep it in a field that starts as an empty string, and move the composition into `UstawFiltrKont`, which the constructor, the handler and the new property all use.

I expose the choice as a property, `WalutaKont`, and not as another constructor argument. The constructor is called by `PokazSlownik` in `CntrlXSlUSKontaB`, which passes the existing six arguments, and that call must go on compiling. A property also lets the host change its mind while the window is open, which a constructor argument would not. I considered a currency picker inside the list itself, but the constructor hides `checkFiltr`, so this embedded view seems meant to stay bare and take its scope from the host.

Take an office numbered 1471. Today the filter is `NrUS = '1471'`, and with no currency set the new code produces exactly the same text. With `WalutaKont` set to `PLN` it becomes `NrUS = '1471' AND SyWaluty = 'PLN'`. If the selection then moves to office 1472, the present handler gives `NrUS = '1472'`, while the new one gives `NrUS = '1472' AND SyWaluty = 'PLN'`. Quote doubling has to cover both values, so it moves into the small helper `Warunek`: the number `O'K` still yields `NrUS = 'O''K'`, and a currency gets the same treatment.

The setter treats null and blank text as no currency and trims surrounding spaces, so a host can pass the text of an empty field straight through. Setting the value already in force does nothing, which avoids filtering the grid again for no reason. An account with no currency recorded will not match any chosen symbol and shows only in the full list; that seems the honest reading of a limit to one currency. I am assuming that `SyWaluty` is a text column in the host's dataset, as its use for a symbol suggests; that still has to be checked.

Adding needs care. `Dopisz` calls the controller, reloads the dataset and returns the new account. With the list limited to `PLN`, a newly saved `EUR` account would be filtered out at once, and the user could think the save had failed. The same happens in `Zmien` when the currency of an account is altered. So when either one gets a non-null result, I clear `WalutaKont` after the reload. A null result, which is probably what a cancelled dialog gives, leaves the limit in place. Removing an account hides nothing the user wants to see, so it needs no such step.

Clearing only when the saved currency differs from the chosen one would be gentler. That means reading the currency from the entity, though, and I'd have to check which member holds it. Always returning to the full list is simple and predictable, at the cost of the host having to set the limit again. A host that displays the chosen currency should read `WalutaKont` back after an edit, since the list may have reset it.

A test should pin down that the filter text with no currency is identical to the present one, that a chosen currency survives a move to another office, and that null or blanks restore all accounts. It should also confirm that a quote in either value is doubled, and that a successful add or change empties `WalutaKont` while a null result keeps it.

@@ -1,7 +1,8 @@
 /*
  * Shows the bank accounts of the tax office that is current in another binding source. It works on
  * a dataset supplied by the host window instead of loading its own. The grid is filtered by that
- * office's NrUS, and the filter is set again whenever the office selection moves. After each add,
+ * office's NrUS, and the filter is set again whenever the office selection moves. The host can
+ * also narrow the list to one currency; a successful add or change lifts that. After each add,
  * change or delete, the controller reloads the shared dataset, so the host and this list see the
  * same rows. With przyciski false the edit buttons are hidden.
  */
@@ -20,6 +21,8 @@
     {
         private readonly CntrlXSlUSKontaB cntrl;
         private readonly BindingSource urzedy;
+        // Currency symbol the list is narrowed to; "" means all currencies.
+        private string waluta = "";
 
         internal FrmXSlUSKontaB(Uprawnienia upr, CntrlXSlUSKontaB cntrl, BindingSource dataSource, DataSet dataSet, bool przyciski,
             BindingSource urzedy)
@@ -34,10 +37,9 @@
             if (!przyciski)
                 UkryjEdycje();
             checkFiltr.Visible = false;
-            // Single quotes are doubled for the filter expression, e.g. O'K becomes 'O''K'. The
-            // handler keeps the grid following the office selection.
-            urzedy.CurrentChanged += delegate { UstawFiltr("NrUS = '" + NrUS.Replace("'", "''") + "'"); };
-            UstawFiltr("NrUS = '" + NrUS.Replace("'", "''") + "'");
+            // The handler keeps the grid following the office selection.
+            urzedy.CurrentChanged += delegate { UstawFiltrKont(); };
+            UstawFiltrKont();
         }
 
         /// <summary>Numer urzędu bieżącego wiersza urzędów.</summary>
@@ -49,6 +51,38 @@
                 // With no current office row the number is "", so the filter shows no accounts.
                 return v == null ? "" : v.Row["NrUS"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Symbol waluty, do której zawężony jest wykaz kont; "" (domyślnie) oznacza wszystkie waluty.
+        /// Udane dopisanie lub zmiana konta przywraca wszystkie waluty.
+        /// </summary>
+        public string WalutaKont
+        {
+            get { return waluta; }
+            set
+            {
+                string nowa = value == null ? "" : value.Trim();
+                if (nowa == waluta)
+                    return;
+                waluta = nowa;
+                UstawFiltrKont();
+            }
+        }
+
+        // The office condition always applies; the currency condition only when one is chosen.
+        private void UstawFiltrKont()
+        {
+            string filtr = Warunek("NrUS", NrUS);
+            if (waluta != "")
+                filtr += " AND " + Warunek("SyWaluty", waluta);
+            UstawFiltr(filtr);
+        }
+
+        // Single quotes are doubled for the filter expression, e.g. O'K becomes 'O''K'.
+        private static string Warunek(string kolumna, string wartosc)
+        {
+            return kolumna + " = '" + wartosc.Replace("'", "''") + "'";
         }
 
         protected override DataSet Wczytaj(DataSet ds)
@@ -71,6 +105,9 @@
             XSlUSKontaB ent = cntrl.Dodaj(NrUS, this);
             // Reloads the shared dataset so the new account appears under the current filter.
             cntrl.GetData(ds);
+            // The saved account may be in another currency, so the narrowing must not hide it.
+            if (ent != null)
+                WalutaKont = "";
             return ent;
         }
 
@@ -78,6 +115,9 @@
         {
             XSlUSKontaB wynik = cntrl.Modyfikuj(ent, NrUS, this);
             cntrl.GetData(ds);
+            // As in Dopisz: the change may have moved the account to another currency.
+            if (wynik != null)
+                WalutaKont = "";
             return wynik;
         }
 
